The example host can only be checked by opening its window and looking at it, so nothing can confirm from a script or build that the plug-in's region still paints. The host should take an optional leading `--image PATH` before the input. With it, the host evaluates and prints the result as it does now, then writes a PNG of what the window would show to PATH and exits without opening the window. It should also print a short line naming the saved file. Command lines without the option must behave exactly as they do today.

Today `Main` reads the command line positionally. `args[0]` is always the region's input: it is converted to terms for `region.Terms` and echoed again inside the `evaluate` lambda. Every later argument is split at the first ":=" and added to the store. The run then always ends in `Application.Run(form)`, so the only way to see what the region paints is to look at a window on screen. Nothing in the host can produce that picture without a person in front of it.

Passing a path on the command line today does not work. `Example.exe --image out.png x+1 x:=2` makes "--image" the region's input. "out.png" then goes to the definition loop, and because it holds no ":=" the split yields one element and `definition[1]` throws. The option has to be recognised before anything treats `args[0]` as input.

I take the option only in the leading position and only under the exact spelling "--image". That keeps the positional scheme intact for everything after it. I parse it before the `using` block, so a missing path fails before the plug-in is even created. The parse produces a string `image` (null when the option is absent) and an offset `first`, which is 0 or 2. The input becomes `args[first]`, stored once in a local `input`, and the definition loop starts at `first + 1` instead of 1. Both uses of `args[0]`, in the terms assignment and in the console line inside `evaluate`, switch to `input`, so the printed "INPUT = RESULT" line names the real input and not the option.

The missing-argument cases keep the file's existing style of letting indexing throw, and I say so in the comments next to them. "--image" alone makes `args[1]` throw. "--image out.png" with no input makes `args[first]` throw, just as an empty command line throws today. The old comment "At least one argument is required" becomes "at least one argument after the option". One real trade-off: an input that is literally "--image" can no longer be given first. That is an unlikely expression for a worksheet region, and I accept it.

For the picture to match the window, the painting code must not be duplicated. The `form.Paint` handler currently paints the region into `bounds` through `PaintEventArgs` and draws `Converter.ToString(region.Terms)` 8 pixels to the right or 4 pixels below, depending on `DescriptionLocation`. I move that body into an `Action<Graphics>` called `draw`, and `form.Paint` becomes a one-line call to it with `e.Graphics`. The positions, font (`form.Font`) and brush stay as they are, so the window looks the same as before. The saved image then uses exactly the same drawing.

At the end, `evaluate()` still runs once, so the console result is printed in both modes. When `image` is null, `Application.Run(form)` runs as before. Otherwise I create a `Bitmap` the size of `form.ClientSize`, which is 360 by 80. I clear it to `form.BackColor` so the picture has the window's background rather than a transparent one, and call `draw` on a `Graphics` from `Graphics.FromImage`. Then I save it with `ImageFormat.Png`, which needs `using System.Drawing.Imaging`. `Application.Run` is what normally disposes the main form when it closes, and it never runs here, so I dispose the form myself after saving. Both the bitmap and its graphics sit in `using` blocks, matching how the plug-in itself is handled. The comments about when the plug-in is disposed and about printing "before the window opens" are mended to cover the picture path.

I considered the alternative of rendering with `form.DrawToBitmap`. It would need the form's handle and the Paint event to fire through the control machinery, which is more fragile for a window that is never shown. Calling the shared `draw` directly is simpler and paints exactly the same thing. I also considered making the option skip building the form entirely. But `form.Font`, `form.BackColor` and `ClientSize` are what define the picture, and creating a `Form` object without showing it is cheap. The event wiring stays as it is. `region.Invalidated` calling `form.Invalidate` on an unshown form is harmless.

The picture shows the region in its unfocused state, because `Focused` is only set by mouse movement over the window. The size comes from `region.Size` read once into `bounds`, exactly as the window uses it. That is the right snapshot for checking the region's normal appearance.

For example, `Example.exe x+1 x:=2` gives `image` null and `first` 0. The input is "x+1", the loop defines x as 2, the result line prints, and the window opens: the same as today. `Example.exe --image out.png x+1 x:=2` gives `image` "out.png" and `first` 2. The input is `args[2]`, "x+1", and the loop starts at index 3 and defines x. The result line prints, a 360 by 80 PNG is written to out.png, "saved out.png" is printed, and the program exits after disposing the plug-in. Today that same command line throws at `definition[1]`.

A test should check that a run without the option still reaches `Application.Run` with the same input and definitions. It should check that the option shifts the input and definition indices by two, and that the saved file is a PNG of the client size. It should also check that "--image" without a path fails before the plug-in loads.

@@ -3,6 +3,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 	using ClipboardRegion;
 	using SMath.Control;
@@ -15,14 +16,25 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Starts the host: <c>Example.exe INPUT [NAME:=VALUE ...]</c>.
+		/// Starts the host: <c>Example.exe [--image PATH] INPUT [NAME:=VALUE ...]</c>.
 		/// </summary>
-		/// <param name="args">The region's input, then the worksheet's definitions.</param>
+		/// <param name="args">An optional picture to save instead of showing the window, then the
+		/// region's input, then the worksheet's definitions.</param>
 		[STAThread]
 		public static void Main(string[] args)
 		{
+			// A leading "--image PATH" saves the window's picture to PATH in place of showing the
+			// window; "--image" with nothing after it makes args[1] throw.
+			string image = null;
+			int first = 0;
+			if (args.Length > 0 && args[0] == "--image")
+			{
+				image = args[1];
+				first = 2;
+			}
+
 			// The plug-in is disposed only after Application.Run returns, that is, once the window
-			// has closed.
+			// has closed, or once the picture has been saved.
 			using (Implementer plugin = new Implementer())
 			{
 				plugin.Initialize();
@@ -34,10 +46,11 @@
 				// The button's action fills in the pressed arguments' current region, and the cast
 				// throws if that region is not a RegionEvaluable.
 				RegionEvaluable region = (RegionEvaluable)pressed.CurrentRegion;
-				// At least one argument is required, or indexing args throws.
-				region.Terms = Converter.ToTerms(args[0]);
+				// At least one argument after the option is required, or indexing args throws.
+				string input = args[first];
+				region.Terms = Converter.ToTerms(input);
 				Store store = new Store();
-				for (int i = 1; i < args.Length; i++)
+				for (int i = first + 1; i < args.Length; i++)
 				{
 					// A limit of two splits only at the first ":=", so "a:=b:=c" defines a as
 					// "b:=c"; an argument without ":=" makes definition[1] throw.
@@ -55,7 +68,7 @@
 				Action evaluate = () =>
 				{
 					region.OnEvaluation(store);
-					Console.WriteLine("{0} = {1}", args[0], Converter.ToString(Decision.Preprocessing(region.Terms, ref store)));
+					Console.WriteLine("{0} = {1}", input, Converter.ToString(Decision.Preprocessing(region.Terms, ref store)));
 				};
 				// Moves form coordinates into region coordinates, so a click at (25, 30) arrives
 				// as (5, 10).
@@ -65,13 +78,16 @@
 				region.EvaluationRequested += value => evaluate();
 				region.StatusChanged += status => Console.WriteLine("status: " + status);
 				region.ErrorShown += (error, index, term) => Console.WriteLine("error at term {0} '{1}': {2}", index, term.Text, error.Message);
-				form.Paint += (sender, e) =>
+				// Paints the region and its text onto any surface, so the window and the saved
+				// picture look alike.
+				Action<Graphics> draw = graphics =>
 				{
-					region.OnPaint(new PaintEventArgs(e.Graphics, bounds));
+					region.OnPaint(new PaintEventArgs(graphics, bounds));
 					// The text goes 8 pixels right of the region or 4 pixels below it.
 					Point description = region.DescriptionLocation == ElementPosition.Right ? new Point(bounds.Right + 8, bounds.Top) : new Point(bounds.Left, bounds.Bottom + 4);
-					e.Graphics.DrawString(Converter.ToString(region.Terms), form.Font, Brushes.Black, description);
+					graphics.DrawString(Converter.ToString(region.Terms), form.Font, Brushes.Black, description);
 				};
+				form.Paint += (sender, e) => draw(e.Graphics);
 				form.MouseMove += (sender, e) =>
 				{
 					region.Focused = bounds.Contains(e.Location);
@@ -88,9 +104,26 @@
 						region.Paste(clipboard);
 				};
 
-				// Prints one result before the window opens.
+				// Prints one result before the window opens or the picture is saved.
 				evaluate();
-				Application.Run(form);
+				if (image == null)
+					Application.Run(form);
+				else
+				{
+					// The picture has the window's client size and background, and the form,
+					// never shown, is disposed here since Application.Run does not do it.
+					using (Bitmap picture = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
+					{
+						using (Graphics graphics = Graphics.FromImage(picture))
+						{
+							graphics.Clear(form.BackColor);
+							draw(graphics);
+						}
+						picture.Save(image, ImageFormat.Png);
+					}
+					Console.WriteLine("saved " + image);
+					form.Dispose();
+				}
 			}
 		}
 	}
